The renderer can only ever produce the first page of what it is given. A PDF with several pages always yields page one, and a multi-page TIFF yields whichever frame is active after decoding, which is the first. Anyone who needs a later page has to split the document beforehand.

Let the creator of a renderer optionally say, counting from zero, which page of the source to render, for PDFs and multi-page images alike. Leaving it out must behave as today. A negative index should be refused at construction, and an index past the end must fail, never silently give another page. The reported page number stays whatever the caller supplied.

The limitation sits in two spots. The PDF attempt calls the draw delegate with a literal 0 as its second argument, and the comment above that method says outright that it always renders the first page. The bitmap path builds a Bitmap from the stream and goes straight to size validation without ever choosing a frame, so a multi-page TIFF is treated as if it held only its first one. Nothing in the constructor lets a caller ask for anything else.

The constructor does take a pageNumber, and it is tempting to feed that into both paths. I don't want to. Today it is stored while the PDF call still passes 0, so the number and the rendered page are independent. Callers probably hand in single-page streams with the number of the page in the wider document; if I started using it as an index, a one-page stream labelled page 7 would suddenly fail. A separate optional parameter, sourcePageIndex, defaulting to 0, keeps that label untouched and lets existing constructor calls compile and mean what they mean now.

I also prefer the constructor over the two public render methods. Those carry inheritdoc comments and probably come from the interface, so a parameter there would reach other implementers. The page is a property of the input just as the stream is, and fixing it at construction means the low and high resolution renderings of one instance always show the same page.

For PDFs the change is simply to pass the stored index where the 0 stands. With a five-page PDF and index 4, the delegate receives 0 today and page one comes out; afterwards it receives 4 and should draw the fifth page. I infer that the delegate's argument is a zero-based page index from the 0 and the comment about the first page, and that still has to be checked in the helper, along with its throwing when the index is beyond the last page. If it does throw, the method's own comment says any exception is logged and returned as false, so the failure stays inside the existing reporting.

For images, GDI+ exposes pages as frames under the Page dimension. Selection has to happen before ImageUtils.ValidateImageSize, because frames in a TIFF can differ in size and the limit should apply to the one being rendered. Everything after that, orientation, recorded size, scale and background fill, then works on the active frame. With a three-page TIFF and index 2, the present lines process the first frame whatever the caller wanted; the new ones count three frames and activate the third. With index 3 the count check fails and an InvalidOperationException states the index and the count.

Not every format has a Page dimension. An animated GIF lists its frames under Time, and asking GetFrameCount for a dimension the image lacks may itself raise an unhelpful error. So I look in FrameDimensionsList first and treat an image without that dimension as having one page. Animation frames aren't pages in a document sense, so index 1 on a GIF fails with a clear message. Index 0 returns before any frame call, which leaves the default path exactly as it is decoded today.

A negative index is a plain caller mistake, so the constructor throws ArgumentOutOfRangeException before it stores anything, naming the parameter. An index past the end can't be judged there, because the number of pages is only known after decoding. That exception is probably caught by the bitmap attempt and folded into the final failure text like other decoding errors; this is worth confirming, since the outcome I want is a failed render and not a wrong page.

Tests should pin down a TIFF whose pages differ in size, checking that index 1 reports the second page's original size and that omitting the index reports the first's. A multi-page PDF should do the same through both resolutions. Further cases are index 3 on a three-page TIFF failing, index 1 on a single-page PNG failing, minus one being refused at construction, and the reported page number remaining the one passed in when a different index is chosen. The two method comments that describe the old behaviour need correcting too.

@@ -34,6 +34,11 @@
         private readonly WrappedStreamConfiguration _streamConfiguration;
         private readonly int _pageNumber;
         /// <summary>
+        /// Zero-based position of the page to render within the input stream. It is independent of
+        /// _pageNumber, which is only reported back in the results.
+        /// </summary>
+        private readonly int _sourcePageIndex;
+        /// <summary>
         /// Collects error text from failed attempts; nothing clears it, so on one instance it keeps
         /// text from earlier calls as well.
         /// </summary>
@@ -54,11 +59,18 @@
         private double _scale;
         private ImageFormat _imageFormat;
 
-        internal DocoticPageRenderer(Stream input, string correlationId, WrappedStreamConfiguration streamConfiguration, int pageNumber)
-        {
+        internal DocoticPageRenderer(Stream input, string correlationId, WrappedStreamConfiguration streamConfiguration, int pageNumber,
+            int sourcePageIndex = 0)
+        {
+            if (sourcePageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourcePageIndex), sourcePageIndex, "The source page index cannot be negative");
+            }
+
             _correlationId = correlationId;
             _streamConfiguration = streamConfiguration;
             _pageNumber = pageNumber;
+            _sourcePageIndex = sourcePageIndex;
             _data = input;
             // The input is rewound here, and again by each entry point, because the extraction
             // attempts move its position.
@@ -143,7 +155,8 @@
         }
 
         /// <summary>
-        /// Always renders the first page with the configured PDF options. On success it records the
+        /// Renders the source page chosen at construction, the first one by default, with the
+        /// configured PDF options. On success it records the
         /// page size and scale reported by the renderer, the JPEG format and the Pdf resource type.
         /// Any exception, including one from the header read, is logged along with the checkHeader
         /// flag and returned as false.
@@ -161,7 +174,7 @@
                 // The header check consumes bytes, so the input is rewound before the renderer
                 // reads it.
                 inputData.Seek(0, SeekOrigin.Begin);
-                var drawResults = renderer.Invoke(inputData, 0, output, this._streamConfiguration.AsPdfOptions());
+                var drawResults = renderer.Invoke(inputData, this._sourcePageIndex, output, this._streamConfiguration.AsPdfOptions());
                 this._originalImageSize = drawResults.PageSize;
                 this._scale = drawResults.Scale;
                 this._imageFormat = ImageFormat.Jpeg;
@@ -239,7 +252,31 @@
         }
 
         /// <summary>
-        /// Validates the image size, which may throw, then reads the content type and picks the
+        /// Makes the requested source page the active frame of a multi-page image such as a TIFF.
+        /// Index 0 leaves the bitmap as it was decoded. Images without a page dimension, animated
+        /// ones included, count as a single page. Throws when the image has no such page.
+        /// </summary>
+        private void SelectSourcePage(Bitmap inputBitmap)
+        {
+            if (_sourcePageIndex == 0)
+            {
+                return;
+            }
+
+            var pageCount = inputBitmap.FrameDimensionsList.Contains(FrameDimension.Page.Guid)
+                ? inputBitmap.GetFrameCount(FrameDimension.Page)
+                : 1;
+            if (_sourcePageIndex >= pageCount)
+            {
+                throw new InvalidOperationException($"Source page index {_sourcePageIndex} is out of range, image page count = {pageCount}");
+            }
+
+            inputBitmap.SelectActiveFrame(FrameDimension.Page, _sourcePageIndex);
+        }
+
+        /// <summary>
+        /// Selects the source page and validates its image size, both of which may throw, then
+        /// reads the content type and picks the
         /// converter before orientation is corrected. After correction it records the size and
         /// takes the target size and scale. Finally it converts the image to 24-bit RGB at that
         /// size, filling transparent areas. The input bitmap is disposed by the using block, and
@@ -250,6 +287,8 @@
         {
             using (var inputBitmap = new Bitmap(inputData))
             {
+                // pages can differ in size, so the page is selected before the size is validated
+                SelectSourcePage(inputBitmap);
                 ImageUtils.ValidateImageSize(inputBitmap);
 
                 var contentType = ContentTypeUtilities.ExtractContentTypeFromImageObject(inputBitmap);
